A minor state definition keeps handing out old simulation descriptors and an old default fleet mission after its XML references have been replaced. If either was read before the new references were assigned, the earlier result stays for the life of the object; if not, the new references take effect. The outcome should not depend on who read first. After either reference property is assigned, the next read should reflect the references now held. Repeated reads without an assignment should still reuse the resolved result, and the XML format must stay as it is.

The definition holds two pairs of linked data. On one side are the references as they come from XML, XmlSerializableDescriptorReferences and XmlSerializableFleetMissionReference. On the other are the objects those references resolve to, kept in the descriptors and cachedDefaultMissionDefinition fields. Both reference members are auto-properties with a public setter, so assigning one stores the new reference and does nothing else. The resolved field beside it is never told that its source has changed.

The getters make that visible. Descriptors returns the descriptors field when it is not null and only otherwise calls the resolver with the current references. The default mission getter does the same with an if on cachedDefaultMissionDefinition. Once either field is filled, the current reference is not consulted again, so a later assignment is silently ignored.

What makes this a bug and not merely a load-once rule is that the result depends on read order. Take a definition whose default mission reference names MissionA, and suppose that name resolves. If nobody reads the default mission before the reference is replaced with one naming MissionB, the first read finds a null field and resolves MissionB. If something reads it once beforehand, the field holds MissionA, and after the same assignment every read still gives MissionA while the reference property reports MissionB. With the setter clearing the field, both orders give MissionB.

Descriptors behave the same way. Start with references to two descriptors, read Descriptors, then assign an array with a single reference to a third. Today the next read returns the first array of two, because the null-coalescing operator never reaches its right-hand side. Afterwards the field is null at that point, the resolver runs on the new array, and the read returns what the third reference resolves to. GetDescriptors is documented as returning the same array as Descriptors, so it should follow without separate treatment, and DepartmentOfAutomation, which enumerates it for the current state, gets the fresh set too.

I want the invalidation in the setters, because an assignment is the only moment at which this object knows its source has changed. The alternative the getters suggest is to remember which reference the cached value came from and compare on each read. That needs an extra field per pair and puts a check on the path that is read most, in order to detect something the setter already knows. Dropping the cached fields altogether would also be correct, but it would repeat the name lookup on every read, which the existing code clearly sets out to avoid.

The setters clear unconditionally and do not first test whether the value differs. For the descriptor references this matters: an array can be altered in place, and an element swap inside it never passes through the setter. Assigning the same array back then serves as a plain way to ask for a new resolution. An equality test would turn that into a no-op. The price is one more lookup after a redundant assignment, which is negligible. In-place changes without an assignment still go unnoticed, and I am leaving that as it is.

Assigning null deserves a thought. The setter stores null and clears the resolved field, so the next read passes a null reference to the resolver. That is the same call an element with no such XML entry already makes, so it introduces no new kind of input. The default mission getter also keeps retrying while the result is null, as its comment says; only the first half of that comment, about being cached once non-null, needs qualifying.

Deserialization should be unaffected. The attributes, element names, property names and types all stay, and the new backing fields are private, which the XML serializer does not touch. While a fresh definition is being filled in, the setters clear fields that are still null. Serializing reads the references back through getters that return exactly what was stored.

One limit should be written down where the descriptor references are assigned. Clearing the field changes what this object returns next; it does not reach into an empire that already carries the earlier descriptors. If DepartmentOfAutomation removes a state's descriptors by asking the definition for them again, replacing references while that state is active would probably leave the old ones attached. That has to be checked before anyone replaces references on an active state, and a remark on the property is the right place for the warning. The comments describing the caching also need to say when it ends.

A test should pin the read order for both pairs: read, assign a different reference, read again, and expect the second reference's result. It should compare that with a definition that was never read before the assignment. It should also check that two reads of Descriptors with no assignment between them return the same array instance when the references resolve, so that the reuse is not lost, and that assigning the same array after swapping an element picks up the swap.

@@ -3,8 +3,9 @@
  * state becomes eligible, prerequisites that must all pass, and simulation descriptors applied to
  * the empire while the state is active. It also holds a default fleet mission and a set of allowed
  * fleet missions. Descriptor and mission references are read from XML by name, then resolved on
- * first access and cached. DepartmentOfAutomation sorts states by MinimumStress and swaps their
- * descriptors on the empire when the state changes.
+ * first access and cached. Assigning the descriptor references or the default mission reference
+ * again drops the cached result. DepartmentOfAutomation sorts states by MinimumStress and swaps
+ * their descriptors on the empire when the state changes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,7 +17,11 @@
 
 public class MinorStateDefinition : DatatableElement, IDescriptorEffectProvider
 {
+    // Resolved from descriptorReferences on first access, and null until then.
     Cyrotor.Unity.Simulation.SimulationDescriptor[] descriptors;
+
+    // Backs XmlSerializableDescriptorReferences, whose setter also clears descriptors.
+    Cyrotor.Unity.Simulation.SimulationDescriptorReference[] descriptorReferences;
 
     [XmlIgnore]
     public StaticString DefaultClass { get { return new StaticString("ClassEmpire"); } }
@@ -43,13 +48,32 @@
         get
         {
             // Resolution writes into the descriptors field through ref, so later reads return the
-            // cached array.
+            // cached array until XmlSerializableDescriptorReferences is assigned again.
             return this.descriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableDescriptorReferences, ref this.descriptors);
         }
     }
 
+    // Backs XmlSerializableFleetMissionReference.
+    [XmlIgnore]
+    XmlNamedReference defaultFleetMissionReference;
+
+    /// <summary>
+    /// Every assignment drops the mission resolved earlier, so the next read of
+    /// DefaultFleetMissionDefinition resolves the reference held here.
+    /// </summary>
     [XmlElement(typeof(XmlNamedReference), ElementName = "DefaultFleetMissionReference")]
-    public XmlNamedReference XmlSerializableFleetMissionReference { get; set; }
+    public XmlNamedReference XmlSerializableFleetMissionReference
+    {
+        get
+        {
+            return this.defaultFleetMissionReference;
+        }
+        set
+        {
+            this.defaultFleetMissionReference = value;
+            this.cachedDefaultMissionDefinition = null;
+        }
+    }
 
     [XmlIgnore]
     FleetMissionDefinition cachedDefaultMissionDefinition;
@@ -60,8 +84,8 @@
         {
             if (cachedDefaultMissionDefinition == null)
             {
-                // Cached once non-null; a reference that resolves to null is retried on every
-                // access.
+                // Cached once non-null, until XmlSerializableFleetMissionReference is assigned
+                // again; a reference that resolves to null is retried on every access.
                 cachedDefaultMissionDefinition = XmlNamedReference.GetInstanceFromXmlReference(this.XmlSerializableFleetMissionReference, ref cachedDefaultMissionDefinition);
             }
             return cachedDefaultMissionDefinition;
@@ -92,8 +116,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Every assignment drops the descriptors resolved earlier, even when the same array is
+    /// assigned back, so the next read of Descriptors resolves the references held here. Changing
+    /// an element in place does not. An empire that already carries the earlier descriptors is not
+    /// updated by an assignment.
+    /// </summary>
     [XmlElement(typeof(Cyrotor.Unity.Simulation.SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-    public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] XmlSerializableDescriptorReferences { get; set; }
+    public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] XmlSerializableDescriptorReferences
+    {
+        get
+        {
+            return this.descriptorReferences;
+        }
+        set
+        {
+            this.descriptorReferences = value;
+            this.descriptors = null;
+        }
+    }
 
     /// <summary>
     /// Returns the same array as Descriptors, exposed as an enumerable.
